The `flux` command writes one requisition in the four schema versions and prints an element count and the full XML for each. What differs between versions has to be found by reading four documents side by side, and equal counts can hide a renamed or moved element.

Add a command, `flux-ecarts <code SPF> <nom> [odbc]`, that takes the same arguments and reports only which elements appear, disappear or change in number from each version to the next, ignoring namespaces. It should say so plainly when two versions match. What `flux` prints must stay exactly as it is.

The present loop takes each of the four serialisers in turn, writes the flux into a StringBuilder, loads the text into an XmlDocument, and prints one heading followed by the XML. The heading carries the version, the root name, the namespace and the number of elements. Nothing is kept from one turn to the next, so the program never relates one version to another. The only comparison on offer is the one a reader makes by eye.

The count is a weak hint for that. If one version writes an element under one name and the next version writes it under another, both documents have the same number of elements and the headings agree. If the counts do differ, the heading says by how many but not where. The parsed document already holds all that is needed to answer the question; it is simply dropped at the end of each turn.

I want a separate command instead of an extra section at the end of `flux`. Someone may be copying or comparing what `flux` prints, and a report placed after four complete documents would also be hard to find. With its own name, `flux-ecarts` can print the differences and nothing else. The dispatch test is the place for it, because it already decides which first arguments this method accepts.

I considered giving the new command its own method, as `depot` and `depot-signer` have. That would mean moving the construction of the requisition and the list of serialisers out of this method so both commands could reach them, a lot of movement for no change in behaviour. The two commands differ only in what they do with a document once it is parsed. A flag set at dispatch and one branch after `LoadXml` express exactly that, and guarantee that both commands look at the same flux.

The unit of comparison is the path of an element, made of local names joined by slashes, together with the number of times it occurs. Bare names would miss an element that moves from one parent to another, while a comparison of the text would flag every line touched by indentation or a prefix. Local names matter because the heading prints a namespace per version, which suggests that it changes with the schema; if names were qualified, every element could count as different.

The root is left out of the paths for a related reason. If a version gives its root another name, every path beneath it would start differently and the report would be useless. I do not want to hide such a change either, so the heading of each comparison shows both root names. `GetElementsByTagName` called on the root element returns its descendants only, so the root never enters the table, and the walk up through the parents stops when it reaches it.

Take the arguments `flux-ecarts 7501P01 TEST`. Today the length is 3, the first argument is not `flux`, and the method returns false, so the caller goes on to its other handlers. With the new test the flag is true, the method carries on, and it prints three comparisons: 2005 to 2007, 2007 to 2008 and 2008 to 2009. With `flux 7501P01 TEST` the flag is false, the second half of the condition is the old test unchanged, and the loop reaches the same two print statements as now. With `flux-ecarts 7501P01` alone, the length is 2 and the method still returns false.

For the comparison itself, suppose one version has the path `A/B` twice and the next has it once. The report prints `A/B : 2 -> 1`. If the next version calls that child `C` and keeps both occurrences, it prints `A/B : 2 -> 0` and `A/C : 0 -> 2`, although the element counts in today's headings would be equal. A zero therefore means absent, and I need no separate wording for added and missing elements. When every count agrees, the report prints `Aucun écart`, so silence is never mistaken for a match.

The first version has no predecessor, so its turn only records its table and heading. The table starts as null and that is what the branch tests. The paths are printed in ordinal order from a sorted set holding the keys of both versions, so the report does not depend on dictionary order or on the culture of the machine. When a whole branch is absent from one version, each of its descendants is listed too; that is longer than strictly necessary, but it shows what is lost.

There are limits I accept. The report does not look at attributes, at text values or at the order of siblings, so a date written in another format from one version to the next does not show. The need here is structural, and those details can still be read in the output of `flux`. Differences between schemas are expected and are not a failure, so the exit code stays at the 0 set on entry. A serialiser that produces malformed XML still makes `LoadXml` throw, for both commands.

Some comments have to follow. The opening comment says three commands and must say four. The comment on the label claims that two runs never print identical output because of the timestamp; that holds for `flux` but not for the new report, which prints paths and counts and no values. The class is partial, so the helper names end in `Flux` to lower the risk of a clash, and compiling will settle whether one exists. Any usage text the program prints elsewhere probably needs a line for the command as a separate step.

A test should pin down that `flux` keeps its headings and XML, that `flux-ecarts` with three arguments is accepted and prints three comparison headings, and that it is refused with two. The path counter deserves small documents of its own: the same structure under two namespaces must give equal tables, a repeated child must be counted twice, and an element moved to another parent must show as two differing paths. Comparing a document with itself must end in `Aucun écart`.

@@ -1,11 +1,14 @@
 /*
- * Handles three commands. `depot-signer` and `depot` are handed on to their own methods. `flux`
+ * Handles four commands. `depot-signer` and `depot` are handed on to their own methods.
+ * `flux-ecarts` does the same work as `flux`, but prints only the elements whose number changes
+ * from one schema version to the next, in place of the summaries and the XML. `flux`
  * builds a one-person land-registry requisition in memory, wraps it with a label into a single
  * flux, and writes that same flux through each of the four schema-version serialisers. Each output
  * is parsed back so that its root element, namespace and element count can be reported before the
  * XML itself. `Depot` validates an empty sale-deed filing and then prints its unsigned 2009 flux.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Ralbenex.WinNotaires.Teleactes.Business.Requisition;
@@ -20,6 +23,8 @@
         /// One formality written as Télé@ctes XML for each schema version: a requisition on one person, built as the
         /// requisition screen builds it, turned into its flux and written by Serialisation2005, 2007, 2008 and 2009:
         ///   flux &lt;code SPF&gt; &lt;nom&gt; [odbc]
+        /// The same four versions, each compared with the one before it, printing only the elements that differ:
+        ///   flux-ecarts &lt;code SPF&gt; &lt;nom&gt; [odbc]
         /// </summary>
         private static bool RunFlux(string[] args, out int code)
         {
@@ -36,7 +41,8 @@
             }
             // Returning false when the first argument names none of these commands lets the caller
             // try its other handlers; each command also requires its own minimum argument count.
-            if (args.Length < 3 || args[0] != "flux")
+            bool ecartsSeuls = args.Length >= 3 && args[0] == "flux-ecarts";
+            if (!ecartsSeuls && (args.Length < 3 || args[0] != "flux"))
                 return false;
             // Index 3 is the optional odbc argument, which follows the SPF code and the name.
             Bureau(args, 3);
@@ -59,8 +65,8 @@
             personne.Etat_civil.Commune_naissance = "PARIS";
             personne.Etat_civil.Libelle_pays_naissance = "FRANCE";
             requisition.PersonneCollection.Add(new PersonneType { Personne_physique = personne });
-            // The label repeats the SPF code and stamps the current time, so two runs never print
-            // identical output.
+            // The label repeats the SPF code and stamps the current time, so two runs of flux never
+            // print identical output. flux-ecarts prints no values, so the time does not show there.
             var label = new Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Label.LabelType
             {
                 Code_sages = args[1], Reference_externe_usager = "1", Reference_externe_dossier = "48", Reference_dossier_systeme = "1", Horodatage = DateTime.Now
@@ -76,6 +82,10 @@
                 ("2008", w => Serialisation2008.XmlWriteFluxRequisition2008(flux, w)),
                 ("2009", w => Serialisation2009.XmlWriteFluxRequisition2009(flux, w)),
             };
+            // Used by flux-ecarts only: what the previous turn found. The first version has nothing
+            // to be compared with.
+            string entetePrecedent = null;
+            Dictionary<string, int> cheminsPrecedents = null;
             foreach (var (version, ecrire) in versions)
             {
                 var xml = new StringBuilder();
@@ -87,12 +97,63 @@
                 // Parsing back throws XmlException if a serialiser produced XML that is not
                 // well-formed.
                 document.LoadXml(xml.ToString());
+                if (ecartsSeuls)
+                {
+                    string entete = version + " <" + document.DocumentElement.LocalName + ">";
+                    Dictionary<string, int> chemins = CompterCheminsFlux(document);
+                    if (cheminsPrecedents != null)
+                        AfficherEcartsFlux(entetePrecedent + " -> " + entete, cheminsPrecedents, chemins);
+                    entetePrecedent = entete;
+                    cheminsPrecedents = chemins;
+                    continue;
+                }
                 // The "*" query counts every element in the document, including the root.
                 Console.WriteLine("---- Télé@ctes " + version + " : <" + document.DocumentElement.Name + " xmlns=\"" + document.DocumentElement.NamespaceURI + "\">, "
                     + document.GetElementsByTagName("*").Count + " éléments");
                 Console.WriteLine(xml);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many times each element path occurs below the root. Paths are made of local names, so a namespace or
+        /// prefix proper to one schema version is no difference; the root is left out so that its name does not mark every path.
+        /// </summary>
+        private static Dictionary<string, int> CompterCheminsFlux(XmlDocument document)
+        {
+            var chemins = new Dictionary<string, int>();
+            foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("*"))
+            {
+                string chemin = element.LocalName;
+                for (XmlNode parent = element.ParentNode; parent != document.DocumentElement; parent = parent.ParentNode)
+                    chemin = parent.LocalName + "/" + chemin;
+                // An unknown path leaves nombre at 0.
+                chemins.TryGetValue(chemin, out int nombre);
+                chemins[chemin] = nombre + 1;
+            }
+            return chemins;
+        }
+
+        /// <summary>
+        /// Prints the paths whose number of occurrences differs between two versions; 0 means absent from that version.
+        /// </summary>
+        private static void AfficherEcartsFlux(string titre, Dictionary<string, int> avant, Dictionary<string, int> apres)
+        {
+            Console.WriteLine("---- Télé@ctes " + titre);
+            var chemins = new SortedSet<string>(avant.Keys, StringComparer.Ordinal);
+            chemins.UnionWith(apres.Keys);
+            int ecarts = 0;
+            foreach (string chemin in chemins)
+            {
+                avant.TryGetValue(chemin, out int nombreAvant);
+                apres.TryGetValue(chemin, out int nombreApres);
+                if (nombreAvant == nombreApres)
+                    continue;
+                Console.WriteLine("  " + chemin + " : " + nombreAvant + " -> " + nombreApres);
+                ecarts++;
+            }
+            if (ecarts == 0)
+                Console.WriteLine("  Aucun écart");
         }
 
         /// <summary>
